The game is only suspended for the moment a read or a write takes. A caller that wants the game to stay stopped while the user looks at the dwarfs and changes labors has no way to hold it. It also cannot simply suspend around a refresh, because reading always resumes the threads an extra time, which would release any outer suspension. Callers need a way to keep the game paused across several reads and writes and to ask whether it is paused. Reads and writes made during that time must leave it paused, and releasing it later must restore the game exactly as a plain read does today.

Today `Suspend` walks `process.Threads`, opens each one with access right 2 and calls `SuspendThread`. `Resume` does the same with `ResumeThread`. Both are called in matched pairs from `ReadDwarfs` and `WriteDwarfs`, with one exception. The `finally` of `ReadDwarfs` calls `Resume` twice, under the comment that the game gets "stuck" with one additional suspend. So every read suspends each thread once and resumes it twice. Every write suspends once and resumes once.

Nothing in the class lets the game stay stopped between those calls. The data layer probably calls `ReadDwarfs` to refresh the list and `WriteDwarfs` to save the dirty dwarfs. The game therefore runs freely while the user edits, and the dwarfs on screen can change underneath. A "keep the game paused" option belongs in this class because it is the only place that touches the threads.

The obvious approach is to expose `Suspend` and `Resume` publicly. That breaks at once. Suppose a caller suspends, then refreshes. The read suspends each thread a second time and resumes it twice, so the thread counts drop straight back to zero and the game runs while the caller believes it is held. The extra resume in `ReadDwarfs` is exactly what makes a plain public pair unusable.

I do not want to drop that extra resume either. The comment says the game stays stuck without it, and I have nothing in these lines that explains why. The only safe course is to keep issuing that second `ResumeThread` round in exactly the same situation as today, which is the moment the game actually starts running again after a read.

So I make suspension nest. A `suspendDepth` field counts outstanding suspensions. `Suspend` increments it and only performs the real thread suspension when it goes from 0 to 1. `Resume` decrements it and only resumes the threads when it reaches 0. The old loops move unchanged into private `SuspendThreads` and `ResumeThreads` methods, so the per-thread work and its error messages stay as they are. The comment about Windows keeping a suspend count per thread moves into the doc comment of the nesting `Suspend`, which is where the balance now gets enforced.

The extra resume becomes a flag. Instead of calling `Resume` twice, `ReadDwarfs` sets `extraResumePending` and calls `Resume` once. When the depth reaches 0, `Resume` calls `ResumeThreads` and, if the flag is set, clears it and calls `ResumeThreads` a second time. A read outside any pause therefore still ends with two resume rounds per thread. A read inside a pause ends with none, and the pending second round is carried to the moment the pause is released.

Two examples make this concrete. Take a plain refresh with nothing paused. Today that is one `SuspendThread` per thread followed by two `ResumeThread` calls. With the new lines the depth goes 0 to 1, which gives one real suspend. The `finally` sets the flag and the depth goes 1 to 0, which gives two real resume rounds. That is identical. A plain save is 0 to 1 to 0 with one suspend and one resume, also as today. `WriteDwarfs` needs no change because its single `Resume` already matches its single `Suspend`.

Now take a held pause around a refresh and a save. `Pause` moves the depth from 0 to 1 and suspends the threads. The refresh moves it to 2 and back to 1 with no thread calls at all, but leaves the flag set. The save moves it from 1 to 2 and back to 1, again with no thread calls. `Unpause` brings it to 0, resumes every thread and then resumes them once more for the pending read. Under the current code no such sequence is even possible, because the read's double resume would have released the outer suspension.

The public surface is `Pause`, `Unpause` and an `IsPaused` property, placed next to `IsValid`. `Pause` goes through `Suspend`, so pauses nest like everything else, and each `Pause` needs one `Unpause`. `Unpause` without a matching `Pause` throws an `InvalidOperationException`. Silently ignoring it would hide an unbalanced caller, and letting the depth go negative would corrupt every later read. Inside the protected `Resume`, a call at depth 0 simply returns, because internal callers are balanced by construction.

Failure while suspending needs care. `SuspendThreads` throws if `OpenThread` fails for some thread, possibly after it has already suspended others. I increment the depth before touching the threads. That way the `finally` blocks in `ReadDwarfs` and `WriteDwarfs`, which wrap `Suspend` inside the `try`, still bring the depth back down and resume whatever was stopped, just as the unconditional `Resume` does now. `Pause` has no such `finally`, so it catches the exception, calls `Resume` to undo the partial suspension and the depth, and rethrows.

Another edge case is the game exiting while it is held. Enumerating and opening the threads of an exited process would only produce errors. So when `process.HasExited` is true, `Unpause` just resets the depth and the pending flag and returns. That leaves the object consistent and `IsPaused` false, and `IsValid` already reports the dead process to callers.

Some things stay as they are. The thread loops, the access mask, the null-thread skip for Mono and the exception texts are moved, not rewritten. `ReadDwarfs`, `WriteDwarfs`, `IsValid` and `Version` keep their signatures, so the data layer and the main form compile as before. The comment at the top of the read's `try` block promises that the `finally` resumes the game even if a read throws. I amend it to say the game stays suspended when it is held paused. I also extend the class summary to mention that the game can be held paused across reads and writes.

I considered tracking suspend counts per thread id instead of a single depth. That would not fix anything the depth does not already handle, because the real suspension is still all-or-nothing per call. It would also tangle with `process.Threads` possibly reporting a different set of threads later. A single counter plus the pending flag reproduces the current call sequence exactly, and that sequence is the behaviour I must not disturb.

Tests need a live process for the real thread calls, but the bookkeeping can be pinned down around them. `IsPaused` is false after construction and after a plain `ReadDwarfs`, and true after `Pause`. It stays true after a `ReadDwarfs` and a `WriteDwarfs` made while paused. It becomes false after the matching `Unpause`. A second `Unpause` throws. Two `Pause` calls need two `Unpause` calls. Ideally a game test also checks that the game advances after `Unpause` following a read, which proves the pending extra resume was delivered.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Attaches to a game process, picks the memory layout by checksum, and reads or writes
-	/// creatures while the game's threads are suspended.
+	/// creatures while the game's threads are suspended. The game can also be held paused
+	/// across several reads and writes.
 	/// </summary>
 	public class DwarfFortressAccess
 	{
@@ -108,6 +109,11 @@
 		private Process process;
 		private MemoryAccess memoryAccess;
 		private MemoryLayout memoryLayout;
+		// Number of outstanding suspensions. The threads are only really suspended and resumed
+		// when this moves between 0 and 1.
+		private int suspendDepth = 0;
+		// Set by ReadDwarfs so that the next real resume releases the game one extra time.
+		private bool extraResumePending = false;
 
 		public DwarfFortressAccess(Process process)
 		{
@@ -188,10 +194,34 @@
 		}
 
 		/// <summary>
-		/// Windows keeps a suspend count per thread, and a thread runs only when it drops back to
-		/// zero. Every Suspend therefore needs matching ResumeThread calls.
+		/// Suspensions nest: only the first Suspend stops the threads and only the matching last
+		/// Resume lets them run again. Windows keeps a suspend count per thread, and a thread runs
+		/// only when it drops back to zero, so the real calls must stay balanced.
 		/// </summary>
 		protected void Suspend()
+		{
+			// The depth is counted before the threads are touched so that a Resume in a finally
+			// block stays balanced even if suspending throws.
+			this.suspendDepth++;
+			if (this.suspendDepth == 1) { this.SuspendThreads(); }
+		}
+
+		protected void Resume()
+		{
+			if (this.suspendDepth == 0) { return; }
+			this.suspendDepth--;
+			if (this.suspendDepth > 0) { return; }
+
+			this.ResumeThreads();
+			if (this.extraResumePending)
+			{
+				// Not sure why but the game gets "stuck" with one additional suspend after a read.
+				this.extraResumePending = false;
+				this.ResumeThreads();
+			}
+		}
+
+		private void SuspendThreads()
 		{
             foreach (ProcessThread thread in this.process.Threads)
 			{
@@ -206,7 +236,7 @@
 			}
 		}
 
-		protected void Resume()
+		private void ResumeThreads()
 		{
 			foreach (ProcessThread thread in this.process.Threads) 
 			{
@@ -233,6 +263,45 @@
 		public bool IsValid
 		{
             get { return !this.process.HasExited; }
+		}
+
+		/// <summary>
+		/// Keeps the game suspended until Unpause is called, for example while the user edits.
+		/// ReadDwarfs and WriteDwarfs may be called meanwhile and leave the game paused.
+		/// Calls nest; each Pause needs one Unpause.
+		/// </summary>
+		public void Pause()
+		{
+			try
+			{
+				this.Suspend();
+			}
+			catch
+			{
+				// Undo the threads that were already suspended before the failure.
+				this.Resume();
+				throw;
+			}
+		}
+
+		public void Unpause()
+		{
+			if (this.suspendDepth == 0) { throw new InvalidOperationException("The game is not paused."); }
+
+			// The threads of an exited game cannot be resumed; just forget the pause.
+			if (this.process.HasExited)
+			{
+				this.suspendDepth = 0;
+				this.extraResumePending = false;
+				return;
+			}
+
+			this.Resume();
+		}
+
+		public bool IsPaused
+		{
+			get { return this.suspendDepth > 0; }
 		}
 
 		protected bool IsValidDwarf(int address)
@@ -348,7 +417,7 @@
             {
                 // The game stays suspended for the whole read so the creature vector and records
                 // are read as one consistent snapshot. The finally block resumes it even if a read
-                // throws.
+                // throws, unless the game is held paused, in which case it stays suspended.
                 this.Suspend();
 
                 this.UpdateMemoryReferences();
@@ -362,8 +431,9 @@
             }
             finally
             {
-                this.Resume();
-                // Not sure why but the game gets "stuck" with one additional suspend. 
+                // Not sure why but the game gets "stuck" with one additional suspend. The extra
+                // resume happens together with the real one, so a held pause is not released.
+                this.extraResumePending = true;
                 this.Resume();
             }
 		}
